The two tests for items that act on the whole town, the cloak-all one and the party-everywhere one, each spell out the same setup and the same checks that the command is accepted and the item is used up. Only the object type, the item and the final effect differ. State the shared part once, so each test shows just its own effect, with every existing check kept.

CloakAllItemCloaksEveryCloakableStructure and ThrowPartyEverywhereStartsAPartyInEveryHouse follow one script. Each loads a town with two level 1 objects of a single type, ids 1 and 2, at 10.5 and 30.5 on both axes. Each adds an item to the inventory, sends the use message, requires ProcessMessage to return true, checks an effect on both objects and requires the inventory to be empty. What differs is "mortar" against "house", the item class, and isCloaked against isThereAPartyGoingOn. The reason for the empty-inventory check is explained only in the cloak test, so the party test carries a bare zero.

UseItem already shares the building of the message, but everything around it is still copied. I want one helper beside it that takes the item and the object type, performs the script up to the used-up check, and returns the town. The two tests then keep only the effect they are named for. I considered a single theory over both items, but the effects live on different casts, DEObject_Structure and DEObject_UnitStorage, so the theory would need a delegate or a branch per case and would lose two descriptive test names. Sharing only the two-object town would leave the accepted and used-up checks duplicated, and those are the part a further item of this kind would most easily forget.

With DEItem_CloakAll and "mortar", the present test writes out two mortar records, adds the item, and ends with retrieved objects 1 and 2 both cloaked and a count of 0. Under the new lines the helper receives the same item and "mortar", creates the same two records at the same positions, asserts the accepted command and the count of 0, and the test asserts isCloaked on ids 1 and 2. With DEItem_ThrowPartyEverywhere and "house" the same path ends in isThereAPartyGoingOn on both houses. No assertion goes away and none is loosened.

Two orderings shift. The count is now checked before the effects rather than after them, so if a use both leaves the item behind and has no effect, the inventory failure is the one that surfaces first. Nothing happens to the town between those checks apart from reading it, so the outcome of a passing run is the same. The item is also constructed before the town, because it is passed in as an argument. Both constructors are called without arguments, so they probably take nothing from a loaded town, and UseItem reads inventoryId only after AddItem, as it does today.

The explanation of the empty inventory moves into the helper, where it covers both items, and the helper's summary states the ids, since the tests retrieve objects 1 and 2 without showing where those come from. ObjectData keeps its signature, which matters because the fault, screen and server tests build their towns with it too. The pair of tests already pins what is needed: acceptance, consumption, and the effect reaching both objects rather than only the first.

@@ -197,33 +197,37 @@
         return message;
     }
 
+    /// <summary>
+    /// A town with two level 1 objects of the given type, ids 1 and 2, in which the item has been
+    /// used. The command must be accepted and must use the item up.
+    /// </summary>
+    static DEGameState TownAfterUsing(DEItem item, string objectTypeId)
+    {
+        var town = Town(ObjectData(objectTypeId, 1, new Vector2(10.5f, 10.5f), 1), ObjectData(objectTypeId, 2, new Vector2(30.5f, 30.5f), 1));
+        town.inventory.AddItem(item);
+
+        Assert.True(town.ProcessMessage(UseItem(item)));
+        // An empty inventory afterwards shows the item was used up by the single command.
+        Assert.Equal(0, town.inventory.Count());
+        return town;
+    }
+
     [Fact]
     public void CloakAllItemCloaksEveryCloakableStructure()
     {
-        var town = Town(ObjectData("mortar", 1, new Vector2(10.5f, 10.5f), 1), ObjectData("mortar", 2, new Vector2(30.5f, 30.5f), 1));
-        var item = new DEItem_CloakAll();
-        town.inventory.AddItem(item);
-
-        Assert.True(town.ProcessMessage(UseItem(item)));
+        var town = TownAfterUsing(new DEItem_CloakAll(), "mortar");
 
         Assert.True((town.RetrieveObject(1) as DEObject_Structure).isCloaked);
         Assert.True((town.RetrieveObject(2) as DEObject_Structure).isCloaked);
-        // An empty inventory afterwards shows the item was used up by the single command.
-        Assert.Equal(0, town.inventory.Count());
     }
 
     [Fact]
     public void ThrowPartyEverywhereStartsAPartyInEveryHouse()
     {
-        var town = Town(ObjectData("house", 1, new Vector2(10.5f, 10.5f), 1), ObjectData("house", 2, new Vector2(30.5f, 30.5f), 1));
-        var item = new DEItem_ThrowPartyEverywhere();
-        town.inventory.AddItem(item);
-
-        Assert.True(town.ProcessMessage(UseItem(item)));
+        var town = TownAfterUsing(new DEItem_ThrowPartyEverywhere(), "house");
 
         Assert.True((town.RetrieveObject(1) as DEObject_UnitStorage).isThereAPartyGoingOn);
         Assert.True((town.RetrieveObject(2) as DEObject_UnitStorage).isThereAPartyGoingOn);
-        Assert.Equal(0, town.inventory.Count());
     }
 
     // Filling a bunker takes ranged crew from the houses, one a "populate" command: two commands, two in the bunker.
